The alert overlay blinks and plays its sound until some other code remembers to call StopAlert. Callers that only want a short warning, such as a brief flash after a mistake, have to run their own timer to end it. Alert should also be able to start for a given number of seconds and then stop by itself. StartAlert() with no argument should keep its current behaviour.

Today StartAlert sets mbEnable, activates the object and either builds the overlay or restarts it. Both paths play the AudioSource when DataManager.mbEffect is on and start IEBlink. IEBlink loops for as long as mbEnable stays true, and the only thing that clears the flag is StopAlert. StopAlert stops the sound and calls FadeOut, which fades the image and deactivates this object. So the alert has no length of its own. The game script calls StartAlert() and StopAlert() in pairs. Any caller that wants a timed alert has to keep its own timer and remember to call StopAlert, and that belongs with the alert.

I plan to add an overload, StartAlert(float duration). It does the normal start and then starts a small coroutine that waits for duration seconds and calls StopAlert. I am keeping the parameterless StartAlert as it is and not giving it an optional parameter. Changing that signature could break any inspector or UnityEvent binding that targets the zero-argument method, and the existing calls should behave exactly as they do now. The auto-stop is a separate coroutine rather than an elapsed-time counter inside IEBlink, because IEBlink is also started from Restart. A separate coroutine leaves the blink loop untouched.

Stale timers need care. A manual StopAlert goes through FadeOut, which deactivates the object, and deactivating a MonoBehaviour's object stops every coroutine on it. So a pending auto-stop dies with the alert. If the alert is stopped and started again, the old timer cannot cut the new alert short. The overload checks mbEnable first. Calling it while an alert is already running does nothing, which matches the guard in StartAlert and keeps timers from stacking. A duration of zero or less starts no timer, so it acts like the parameterless call. The coroutine is started only after StartAlert() has activated the object, so StartCoroutine is legal even when the object was inactive before. WaitForSeconds follows timeScale, the same as the blink loop, so a paused game pauses the countdown as well as the blinking. The header comment says nothing about a timed start, so it gets a sentence about the timed start.

Here are two examples. StartAlert(3f) today does not compile. With the change it blinks through about three one-second fade cycles, then stops the sound, fades out and deactivates. StartAlert(0f) runs until StopAlert, the same as StartAlert(). If StopAlert comes one second into StartAlert(3f), the alert ends at once and nothing fires at the three-second mark.

A test should pin down four things. A timed alert ends on its own after its duration, with mbEnable false and the object inactive. An early StopAlert followed by a new StartAlert() is not ended by the earlier timer. A second StartAlert(duration) during a running alert changes nothing. A non-positive duration never stops the alert on its own.

@@ -3,7 +3,8 @@
  * on. StartAlert builds the overlay on first use (Create) and reuses it afterwards (Restart). Both
  * paths start the IEBlink coroutine, which loops for as long as mbEnable stays true. StopAlert
  * clears that flag, stops the sound and fades out. Repeated Start or Stop calls add nothing,
- * because each returns early when the flag already matches.
+ * because each returns early when the flag already matches. StartAlert(duration) does the same
+ * start and then calls StopAlert by itself once duration seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,27 @@
         {
             Restart();
         }
+    }
+
+    // Starts the alert and ends it by itself after duration seconds; a duration of zero or less
+    // leaves it running until StopAlert, like StartAlert().
+    public void StartAlert(float duration)
+    {
+        if (mbEnable) return;
+        StartAlert();
+
+        if (duration > 0f)
+        {
+            StartCoroutine(IEAutoStop(duration));
+        }
+    }
+
+    IEnumerator IEAutoStop(float duration)
+    {
+        // An earlier StopAlert deactivates this object, which ends this coroutine too, so a stale
+        // timer cannot cut a later alert short.
+        yield return new WaitForSeconds(duration);
+        StopAlert();
     }
 
     void Create()
